The side menu only looks at the login state once, when it is built. If the user logs in or out while the same menu instance stays in use, the menu keeps showing the old state. The header keeps the wrong text, Login stays visible after a login, and My Account, My Messages and Logout stay visible after a logout. The click handlers then silently refuse those taps. Each time the menu is shown, it should reflect the current login state: the right header text, the right separator width and the right set of account buttons.

Today the constructor builds the header label, the separator and the five buttons as locals. It then runs a single if/else on Settings.isLoggedIn. When logged out, it hides myAccountButton, myMessagesButton and logoutButton. When logged in, it puts Settings.loginName in the header, stretches the separator with FillAndExpand and hides loginButton. After that the locals go out of scope. Nothing on the page can reach those views again, so nothing can correct them.

The code already knows this is a weakness. The comment above the if/else says a later change to Settings.isLoggedIn does not update the page. The click handlers work around it by checking the flag again on every tap. That guard stops wrong actions, but it does not fix what the user sees.

Take a menu built while logged out, after which the flag becomes true without the main page being replaced. Today the header still reads "Menu List" and Login is visible. Tapping Login returns at once because Settings.isLoggedIn is true, and there is no way to reach My Account or Logout. The reverse case is a menu built while logged in after which the flag turns false. The header keeps showing the old login name. My Account, My Messages and Logout stay visible, and each tap does nothing because each handler returns when the flag is false. Either way the menu looks broken.

The fix I want is to run the login-dependent setup from one place and to run it again whenever the page appears. To do that the page has to keep references to the views that setup touches. Those are the header label, the separator, the Login button and the three account buttons.

I could turn each local declaration into a field assignment. That would rename nothing the rest of the program uses, but it would touch every button declaration. Instead I keep the locals as they are and add four fields: header, headerSeparator, loginEntry and accountButtons, a List<Button>. The constructor assigns them just before it sets Content. The three account buttons always share one visibility, so a list lets the refresh treat them together. System.Collections.Generic is already imported.

The old if/else becomes a method, updateLoginState. Unlike the old branches, it sets both sides of every property explicitly. The old code only had to move from the freshly built defaults to one state, so each branch changed only what differed from construction. A refresh has to work from either state to either state. So the logged-out side now also sets the header back to "Menu List" and the separator back to LayoutOptions.Start. The visibility lines become assignments from the flag: loginEntry.IsVisible is the negation of the flag, and each account button gets the flag itself. I keep the separator's WidthRequest of 140 untouched, as the old logged-in branch did, so the logged-in layout comes out exactly as before.

The constructor calls updateLoginState where the if/else used to be. Then I override OnAppearing to call base.OnAppearing and then updateLoginState. OnAppearing is the page's own hook for being shown, so nothing outside has to know about the refresh. The constructor signature, setSubCategories and the behaviour of every handler stay the same. The MasterController keeps constructing the page with its callback and calling setSubCategories as it does now.

I also considered a public refresh method for the controller to call, or a listener on Settings. A public method would push the responsibility onto every place that changes the login state, and that is exactly the gap here. A settings listener would need a change notification that Settings probably does not offer. OnAppearing needs nothing new. One caveat: when the page is the master of a master-detail layout, how often OnAppearing fires when the drawer opens probably depends on the platform. That is another reason the per-click checks in the handlers stay. They now guard the window between refreshes rather than the whole life of the page.

The comments need to follow the change. The header comment at the top of the class no longer holds, because the flag is read at build time and again on every appearance. The separator comment refers to the logged-in branch below, and the settings button comment refers to the login branches below. Both now point at updateLoginState, which still never touches settingsButton, so that button stays hidden. The Login handler says the flag may change after the page was built. The My Account handler says the page's visibility was fixed at construction. Both become statements about the flag changing between refreshes. The My Messages comment says "Same checks as My Account" and stays true. The comment on the if/else block disappears with the block.

Here is the logged-out case again, now with the refresh. A menu built while logged out, shown again after the flag has become true with loginName set to some name, now shows that name in the header over a full-width separator. Login is hidden and My Account, My Messages and Logout are visible, so tapping My Account invokes the callback with myAccountPage as intended. If the flag goes back to false before the next appearance, the header returns to "Menu List" and the separator to Start. Login shows again and the other three hide. A menu that appears with the same flag value it was built with ends up exactly as the constructor left it, so the sign-in test that expects the login name under the MenuPage heading still sees it. That flow replaces the main page after login, so a fresh menu is built anyway.

There are a few edge cases. Settings.loginName may be null or empty while logged in. In that case the header is blank, as it would have been before. The refresh does not touch the list or the categories collection, so entries set through setSubCategories survive any number of appearances. Running the refresh twice in a row is harmless because every assignment is absolute.

A test should pin down the transitions rather than the initial state. It should build the page with the flag false, flip the flag to true, trigger an appearance, and assert that the header equals the login name, Login is invisible and the three account buttons are visible. It should then flip the flag back and assert the reverse, including that the header text is "Menu List" again. A second case should confirm that an appearance with an unchanged flag leaves the visible buttons as the constructor set them.

@@ -2,9 +2,10 @@
  * Builds a side menu page with a header label, a separator, a list of menu entries and a column of
  * account buttons, all on the menu background color. Choosing a list entry, or tapping the My
  * Account or My Messages button, hands a Menu to the callback given to the constructor. Login and
- * Logout instead replace the application's main page with a new navigation page. The constructor
- * reads Settings.isLoggedIn once to decide which buttons show and whether the header shows the
- * login name, and setSubCategories can later replace the list's entries.
+ * Logout instead replace the application's main page with a new navigation page.
+ * Settings.isLoggedIn is read when the page is built and again each time it appears, to decide
+ * which buttons show and whether the header shows the login name, and setSubCategories can later
+ * replace the list's entries.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,20 @@
         /// </summary>
         Menu myMessagesPage, myAccountPage;
 
+        /// <summary>
+        /// The header label and the line under it, kept so the login refresh can change the header
+        /// text and the line's width.
+        /// </summary>
+        Label header;
+        BoxView headerSeparator;
+
+        /// <summary>
+        /// The Login button, shown only while logged out, and the My Account, My Messages and
+        /// Logout buttons, shown only while logged in.
+        /// </summary>
+        Button loginEntry;
+        List<Button> accountButtons;
+
         public MenuPage( Action<Menu> subCategorySelectedAction )
         {
             this.subCategorySelectedAction = subCategorySelectedAction;
@@ -68,8 +83,8 @@
                 VerticalOptions = LayoutOptions.Start
             };
 
-            // A fixed 140-unit line under the header; the logged-in branch below stretches it
-            // across the width instead.
+            // A fixed 140-unit line under the header; while logged in, updateLoginState stretches
+            // it across the width instead.
             BoxView separator = new BoxView
             {
                 WidthRequest = 140,
@@ -92,7 +107,7 @@
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
 
-            // Created hidden, and neither login branch below changes that, so this button does not
+            // Created hidden, and updateLoginState never changes that, so this button does not
             // show.
             Button settingsButton = new ResizableButton
             {
@@ -192,31 +207,60 @@
             myMessagesButton.Clicked += OnMyMessagesButtonClicked;
             logoutButton.Clicked += OnLogoutButtonClicked;
 
-            // Visibility is set once here; a later change to Settings.isLoggedIn does not update
-            // this page, which is why the click handlers check the flag again.
-            if (!Settings.isLoggedIn)
-            {
-                myAccountButton.IsVisible = false;
-                myMessagesButton.IsVisible = false;
-                logoutButton.IsVisible = false;
+            // Kept so that the login-dependent parts can be set again each time the page appears.
+            header = menuList;
+            headerSeparator = separator;
+            loginEntry = loginButton;
+            accountButtons = new List<Button> { myAccountButton, myMessagesButton, logoutButton };
+
+            updateLoginState();
+            Content = menuLayout;
+        }
+
+        /// <summary>
+        /// Returning true marks the back press as handled, so the hardware back button does nothing
+        /// on this page.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Refreshes the login-dependent parts each time the menu is shown, so a login or logout
+        /// made elsewhere is reflected without building a new page.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            updateLoginState();
+        }
+
+        /// <summary>
+        /// Brings the header and the account buttons in line with Settings.isLoggedIn. Logged out,
+        /// the header reads "Menu List" over the fixed-width separator and only Login shows; logged
+        /// in, the header shows the login name over a full-width separator and My Account, My
+        /// Messages and Logout show instead of Login.
+        /// </summary>
+        void updateLoginState()
+        {
+            bool loggedIn = Settings.isLoggedIn;
+
+            if (loggedIn)
+            {
+                header.Text = Settings.loginName;
+                headerSeparator.HorizontalOptions = LayoutOptions.FillAndExpand;
             }
             else
             {
-                // When logged in, the header shows the login name in place of "Menu List".
-                menuList.Text = Settings.loginName;
-                separator.HorizontalOptions = LayoutOptions.FillAndExpand;
-                loginButton.IsVisible = false;
+                header.Text = "Menu List";
+                headerSeparator.HorizontalOptions = LayoutOptions.Start;
             }
-            Content = menuLayout;
-        }
-
-        /// <summary>
-        /// Returning true marks the back press as handled, so the hardware back button does nothing
-        /// on this page.
-        /// </summary>
-        protected override bool OnBackButtonPressed()
-        {
-            return true;
+
+            loginEntry.IsVisible = !loggedIn;
+            foreach (Button button in accountButtons) {
+                button.IsVisible = loggedIn;
+            }
         }
 
         void OnSubCategoryListItemSelected(object sender, SelectedItemChangedEventArgs e)
@@ -243,7 +287,7 @@
         void OnLoginButtonClicked(object sender, EventArgs e)
         {
             // Checked per click as well as through the button's visibility, since the flag may
-            // change after the page was built.
+            // change while the page is showing, between refreshes.
             if (Settings.isLoggedIn)
                 return;
 
@@ -263,7 +307,7 @@
         void OnMyAccountButtonClicked(object sender, EventArgs e)
         {
             // The button is hidden when logged out, but the flag is checked again because the
-            // page's visibility was fixed at construction.
+            // page's visibility is only refreshed when the page appears.
             if (subCategorySelectedAction == null || !Settings.isLoggedIn)
                 return;
 
